The engine tests change a group's length of history only once, to zero, and only for Ductile Iron. Nothing checks that an ordinary history length feeds into the rates. Nothing shows that group totals and the pipes' own local histories stay out of it, or that the other group is left alone. A mistake such as using the wrong group's years, or applying the group's years to a pipe with local history, would go unnoticed. Add coverage for several history lengths on Cast Iron. Also sharpen the existing checks so that the effect of a history change is pinned down on both groups.

Today the group's length of history appears in the tests only as fixed numbers. The first test divides Cast Iron's 7 breaks by 600 times 10 years, and it checks Ductile Iron's rate as 5 over 550 times 8. The zero-history test sets `PipeBreakGroup_LengthOfHistory` to 0 on Ductile Iron and checks that P-4's group rate is NaN. A history length other than the model's own is never tried. So the tests cannot tell whether the engine really reads the group's value or whether the 10 and the 8 happen to come from somewhere else.

The gap matters because several pipes depend on the history in different ways. P-1 has no local history, so its own break rate, 4 breaks on 100, is divided by the group's years. P-2 uses its local 5 years, and its own rate is 0.002 regardless of the group. The group rate and each pipe's group rate share the group's years. The weighted rate blends a pipe's own rate and the group rate half each. Projected breaks then multiply the weighted rate by the length and the analysis' 20 years, which is not a history length at all.

I want a theory over a handful of Cast Iron history lengths: 5, 10, 20 and 40 years. Including 10 ties it to the numbers already asserted in the first test. Each row sets the group's history through `SetSupportValue` and runs the analysis. It then checks the following. The group totals of 600 and 7 do not move. The group rate is 7 over 600 times the years. P-1's own rate is 4 over 100 times the years, and its group rate matches the group's. Its weighted rate is the half-and-half blend. Its projected breaks use the 20 analysis years. P-2's own rate stays at 0.002 while its group rate follows the group. Ductile Iron's rate stays at 5 over 550 times 8.

To make the numbers concrete: at 10 years the group rate is about 0.0011667 and P-1's rate is 0.004. The weighted rate is about 0.0025833, and the projected breaks are about 5.1667. At 20 years the group rate halves to about 0.00058333 and P-1's rate halves to 0.002. The weighted rate is about 0.0012917, so the projected breaks are about 2.5833. They halve because the 20-year projection does not change. P-2's 0.002 is the same in every row, which is exactly what shows its local history wins.

A single fact with one changed value would also work. However, a theory makes it clear that the relation is proportional and not a coincidence at one point. xUnit creates a new class instance for each row, so every row starts from a fresh TestModel and a freshly initialized engine with results closed. No row can see another row's history value. The value is passed boxed as a double, the same way the zero-history test passes `0d`.

I keep to positive lengths. Zero is already covered by the warning test, and I do not know what the engine does with a negative history, so I do not guess at it. The other expected values come only from numbers the file already states: the lengths, the breaks, the 0.5 weight, the 20 years and Ductile Iron's 8 years.

The first test checks Ductile Iron only through its rate, although its comment states 550 long and 5 breaks. I add the two totals there. The rate check then cannot pass by accident through a wrong total and a wrong history that cancel out. It also mirrors what the new theory says about Cast Iron: totals come from lengths and breaks, and history enters only the rates.

The zero-history test checks P-4's group rate but not the group's own result. It also does not check that the zero stays inside Ductile Iron. I add the following assertions. Ductile Iron's `PipeBreakGroupResults_GroupBreakRate` is NaN. Cast Iron's group rate is still 7 over 600 times 10. P-2's `PipeBreakResults_GroupBreakRate` is that same value. P-1 is switched to local history in that test, so I leave its group rate out and check only P-2, which is untouched.

Nothing outside the test file changes. No existing assertion is loosened or removed. The class summary already says that history length changes the output, so it stays true. What these tests pin down is the following. The group history divides the group rate and the rates of pipes without local history. A local history shields a pipe's own rate. The projection period is independent of history. A history change on one group leaves the other group's results as they were.

@@ -69,6 +69,8 @@
             Assert.Equal(7d, Result("PipeBreakGroupResults_TotalNumberOfBreaks", TestModel.CastIron));
             Assert.Equal(groupRate, Result("PipeBreakGroupResults_GroupBreakRate", TestModel.CastIron), 12);
             // Ductile Iron: P-5 is inactive, so P-4 and P-6: 550 long, 5 breaks, 8 years.
+            Assert.Equal(550d, Result("PipeBreakGroupResults_TotalPipeLength", TestModel.DuctileIron));
+            Assert.Equal(5d, Result("PipeBreakGroupResults_TotalNumberOfBreaks", TestModel.DuctileIron));
             Assert.Equal(5d / (550d * 8d), Result("PipeBreakGroupResults_GroupBreakRate", TestModel.DuctileIron), 12);
 
             // P-1: 4 breaks on 100 over the group's 10 years; weight 0.5, 20 years at 5 %, 5000 a break.
@@ -104,6 +106,37 @@
             m_engine.Run(new ModelingElementCollection { new ModelingElement(TestModel.Analysis) });
             Assert.True(double.IsNaN(Result("PipeBreakResults_ProjectedBreaks", 101)));
             Assert.Equal(weighted, Result("PipeBreakResults_WeightedBreakRate", 101), 12);
+        }
+
+        [Theory]
+        [InlineData(5d)]
+        [InlineData(10d)]
+        [InlineData(20d)]
+        [InlineData(40d)]
+        public void GroupLengthOfHistoryScalesTheRatesOfPipesUsingIt(double aYears)
+        {
+            // Cast Iron's history replaces its 10 years. P-1 follows the group's history, P-2
+            // keeps its local 5 years.
+            SetSupportValue("PipeBreakGroup_LengthOfHistory", TestModel.CastIron, aYears);
+            m_engine.Run(new ModelingElementCollection { new ModelingElement(TestModel.Analysis) });
+
+            double groupRate = 7d / (600d * aYears);
+            double ownRate = 4d / (100d * aYears);
+            double weighted = 0.5 * ownRate + 0.5 * groupRate;
+            // Totals come from lengths and breaks only; the history divides the rates.
+            Assert.Equal(600d, Result("PipeBreakGroupResults_TotalPipeLength", TestModel.CastIron));
+            Assert.Equal(7d, Result("PipeBreakGroupResults_TotalNumberOfBreaks", TestModel.CastIron));
+            Assert.Equal(groupRate, Result("PipeBreakGroupResults_GroupBreakRate", TestModel.CastIron), 12);
+            Assert.Equal(ownRate, Result("PipeBreakResults_BreakRate", 101), 12);
+            Assert.Equal(groupRate, Result("PipeBreakResults_GroupBreakRate", 101), 12);
+            Assert.Equal(weighted, Result("PipeBreakResults_WeightedBreakRate", 101), 12);
+            // Projections still span the analysis' 20 years, whatever the history.
+            Assert.Equal(weighted * 100 * 20, Result("PipeBreakResults_ProjectedBreaks", 101), 9);
+            // P-2's own rate stays 2 / (200 × 5) while its group rate follows the group.
+            Assert.Equal(0.002, Result("PipeBreakResults_BreakRate", 102), 12);
+            Assert.Equal(groupRate, Result("PipeBreakResults_GroupBreakRate", 102), 12);
+            // Ductile Iron keeps its own 8 years.
+            Assert.Equal(5d / (550d * 8d), Result("PipeBreakGroupResults_GroupBreakRate", TestModel.DuctileIron), 12);
         }
 
         [Fact]
@@ -150,6 +183,11 @@
             // its own 5 years: 2 / (200 × 5) = 0.002.
             Assert.True(double.IsNaN(Result("PipeBreakResults_GroupBreakRate", 104)));
             Assert.Equal(0.002, Result("PipeBreakResults_BreakRate", 102), 12);
+            // The zero stays inside Ductile Iron: its group result is NaN too, while Cast Iron,
+            // and P-2 within it, keep 7 / (600 × 10).
+            Assert.True(double.IsNaN(Result("PipeBreakGroupResults_GroupBreakRate", TestModel.DuctileIron)));
+            Assert.Equal(7d / (600d * 10d), Result("PipeBreakGroupResults_GroupBreakRate", TestModel.CastIron), 12);
+            Assert.Equal(7d / (600d * 10d), Result("PipeBreakResults_GroupBreakRate", 102), 12);
         }
     }
 }
